When a defined name cannot be read from a workbook, the error only says that DefinedName cannot be deserialized from the input stream. A workbook may hold many names, so whoever gets this message cannot tell which one is broken or what is wrong with it. The error should also say which defined name was being read, which attribute and value or which formula it stopped at, and the line and position in the XML where the reader knows them. The message should still begin with today's wording, and the exception types should stay as they are.

ReadDefinedName walks the attributes of the element, then reads the node text and hands it to ParseFormula. A DefinedNameException is rethrown as it is. Everything else lands in a bare catch, which throws a SpreadsheetException with one constant sentence and no inner exception. The comment there says that number parse errors take this route too. At that moment the method knows a good deal about what it was doing, and all of it is thrown away.

The caller reads each name and appends the result straight to the workbook's Names, so one bad name most likely stops the load. The person holding the file then has a sentence that fits every name in it equally well. What they need is the name, the spot inside it and the offending text, which is enough to find the element in the XML by searching.

I could catch the exception as a variable and pass it on as an inner exception, but I would have to check that SpreadsheetException has a constructor for that. It would also help less than it seems: a number format error says the input was malformed, not which attribute it came from. Letting the original exceptions escape is worse, since callers probably rely on SpreadsheetException. So I keep the type and the bare catch, and only make the message richer. The existing sentence stays as its beginning, so a log search for it still matches. Code that compares the whole message for equality would notice, and that is the one visible change.

The name needs some care. Attributes may come in any order, so if the bad one precedes name, a value collected during the loop would still be missing. I therefore ask the reader for name with GetAttribute before the loop. That call does not move the reader, so MoveToNextAttribute starts from the same place as before. It sits inside the try, so a failure there still ends as a SpreadsheetException. If the element has no name attribute the result is null, and the message leaves that part out.

For the attribute I record its name and value just before the switch, after the table lookup has succeeded. Unknown attributes are skipped by the continue above that point and never get recorded. Once the loop is over I clear the recorded attribute, otherwise a formula failure would be blamed on the last attribute that was read perfectly well. The node text goes into a local before ParseFormula sees it, so a formula that fails can be quoted. If ReadString itself fails on broken XML there is no text to quote, and the message falls back to the name and the place.

Line and position come from IXmlLineInfo, which XmlTextReader implements. Other readers may not, so I test the cast and HasLineInfo and leave that part out when there is nothing to report. For an attribute the reader still stands on it, so the position is exact. For a formula the reader has already moved past the text, so the position is where reading stopped, close to the end of the element. Position matters as well as line, because workbook XML is often written as one long line.

Take an element with localSheetId="abc" followed by name="Total". The value probably goes through a number parse and fails. Today the message is just "Cannot deserialize DefinedName from the input stream". With the new lines it continues with: , name "Total", attribute localSheetId="abc", and then the line and position. If the attributes are fine but ParseFormula throws something other than DefinedNameException on the text A1+, the message carries the name and formula "A1+" and mentions no attribute.

Tests should pin down the case where the bad attribute comes before name, the formula case with no attribute blamed, an element without a name, and a reader without line information. They should also check that the message still starts with the old sentence, that a DefinedNameException still arrives untouched, and that a valid element reads as before. The comment above the rethrow speaks of a fixed message, which stops being true, so it has to change too. Quoting the value and formula in full puts workbook content into the error text; I accept that, because it is the very thing the reader has to look for.

@@ -5,6 +5,35 @@
 	internal sealed class DefinedNameXmlSerializer
 	{		
 		#region Deserialization
+		/// <summary>
+		/// Builds the error message for a DefinedName that cannot be read
+		/// </summary>
+		/// <param name="r">XmlReader, standing where reading stopped</param>
+		/// <param name="nameText">Value of the name attribute, or null if there is none</param>
+		/// <param name="attributeName">Attribute being read, or null if none was</param>
+		/// <param name="attributeValue">Value of that attribute</param>
+		/// <param name="formulaText">Formula being parsed, or null if it was not reached</param>
+		/// <returns>Error message</returns>
+		private static string DescribeReadFailure(System.Xml.XmlReader r, string nameText, string attributeName, string attributeValue, string formulaText)
+		{
+			string message = "Cannot deserialize DefinedName from the input stream";
+
+			if (nameText != null)
+				message += ", name \"" + nameText + "\"";
+
+			if (attributeName != null)
+				message += ", attribute " + attributeName + "=\"" + attributeValue + "\"";
+			else if (formulaText != null)
+				message += ", formula \"" + formulaText + "\"";
+
+			// not every XmlReader can tell its position
+			System.Xml.IXmlLineInfo lineInfo = r as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+			return message;
+		}
+
 		/// <summary>
 		/// Deserializes a DefinedName from XML
 		/// </summary>
@@ -15,8 +44,17 @@
 		{
 			DefinedName name = new DefinedName(wb);
 
+			// These are kept for the error message only.
+			string nameText = null;
+			string currentAttribute = null;
+			string currentValue = null;
+			string formulaText = null;
+
 			try
 			{
+				// Read up front, as a bad attribute may come before the name attribute.
+				nameText = r.GetAttribute("name");
+
 				while (r.MoveToNextAttribute())
 				{
 					string attributeName = r.Name;
@@ -54,6 +92,9 @@
 					if (LookupTables.LookupTable42.TryGetValue(attributeName, out index) == false)
 						continue;
 						
+					currentAttribute = attributeName;
+					currentValue = r.Value;
+
 					switch(index)
 					{
 						case 0:									// "comment"
@@ -109,22 +150,26 @@
 					}
 				}
 
+				// all attributes are read, a later failure must not be blamed on the last one
+				currentAttribute = null;
+
 				// we need to set reader to parent node before leaving this procedure
 				r.MoveToElement();
 
 				// we also read a value of node
-				name.ParseFormula(r.ReadString());
+				formulaText = r.ReadString();
+				name.ParseFormula(formulaText);
 			}
 			catch(DefinedNameException)
 			{
 				// DefinedNameException passes through unchanged, while every other failure,
 				// including number parse errors, is replaced by a SpreadsheetException with a
-				// fixed message and without the inner exception.
+				// message that tells where reading stopped, without the inner exception.
 				throw;
 			}
 			catch
 			{
-				throw new SpreadsheetException("Cannot deserialize DefinedName from the input stream");
+				throw new SpreadsheetException(DescribeReadFailure(r, nameText, currentAttribute, currentValue, formulaText));
 			}
 
 			return name;
